When a hierarchy is assigned to a dimension, both ways of listing its members assume that the current hierarchy can list members itself. If it cannot, or if there is no current hierarchy object, the request ends in a cast or null reference exception. In those cases the dimension should return its own flat members. Hierarchies that can list members must keep answering as they do now.

Both getMembers overloads ask only isHierarchyAssigned before they cast the result of getHierarchy to IProviderMemberAccessSupport and call it. That answer says a hierarchy is assigned; it says nothing about whether the object can list members. The comment in getHierarchy states the consequence openly: a hierarchy without that interface makes the cast throw InvalidCastException. The cause is that two different questions, whether there is a hierarchy and whether it offers member access, are treated as one.

The dimension already has a usable answer for this situation, because the other branch of each overload passes the same selection to the base class. I want that branch to serve a hierarchy without member access too. The alternative of returning an empty list is worse, since it tells the caller that nothing matches when nobody has looked. Changing isHierarchyAssigned to report false for such a hierarchy is also wrong: the hierarchy really is assigned, and other callers probably rely on that answer. So the check belongs only on the path that reads members, and I put it in one private helper so that the two overloads cannot drift apart.

Take a selection S while isHierarchyAssigned is true and getHierarchy returns an object that lacks the interface. Today getMembers(S) throws InvalidCastException, and getMembers(S, 10) throws before the 10 is used. With the new logic the helper yields null, so the calls become base.getMembers(S) and base.getMembers(S, 10). If the hierarchy does implement the interface, both overloads still call that hierarchy with the same arguments, so the result comes from the same place as before.

A null current hierarchy while one is reported as assigned is a neighbouring case. Casting null succeeds, and the call on it then fails with a null reference. The as operator gives null for this as well, so it takes the same route to the base members. When nothing is assigned, the helper returns before it calls getHierarchy, which keeps the present order: a lazy manager is not asked for a hierarchy merely because someone lists flat members. The cost of the fallback is that the caller receives flat members without any sign that the hierarchy was bypassed, so the comments have to say so. That includes the header and the remark in getHierarchy, both of which would otherwise describe the old rule.

Tests should pin down four states for each overload: no hierarchy, a hierarchy with member access, one without it, and an assigned state with a null hierarchy. The second must reach the hierarchy and the other three the base dimension, with the selection and the limit arriving unchanged. The first should also confirm that getHierarchy is not called. The signatures of getHierarchy and getMembers stay as they are, so MokuDimension, which returns getHierarchy() directly, needs no change.

@@ -4,7 +4,8 @@
  * between a lazy manager, built from the hierarchy presentations and the default hierarchy, and an
  * eager one, built from the hierarchy list and the mandatory flag. Member lookups switch on
  * isHierarchyAssigned: with a hierarchy they go to the current hierarchy's member access, and
- * without one they go to the base dimension. The explicit interface methods at the end map the
+ * without one, or with one that offers no member access, they go to the base dimension. The
+ * explicit interface methods at the end map the
  * provider and poly interfaces' hierarchy, member, attribute and special-key calls onto the public
  * methods, so every interface sees the same results.
  */
@@ -52,10 +53,23 @@
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)60)]
 		public override dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy getHierarchy()
 		{
-			// Returns the manager's current hierarchy. getMembers casts this result to
-			// IProviderMemberAccessSupport, so any hierarchy returned while isHierarchyAssigned is
-			// true must implement that interface, or the cast throws InvalidCastException.
+			// Returns the manager's current hierarchy. It need not implement
+			// IProviderMemberAccessSupport: getHierarchyMemberAccess checks for that before
+			// members are read from it.
 			return hierarchyManager.getHierarchy();
+		}
+		
+		// Returns the member access of the current hierarchy, or null when members have to come
+		// from the base dimension: no hierarchy is assigned, or the assigned one cannot list
+		// members itself.
+		private dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport getHierarchyMemberAccess()
+		{
+			// getHierarchy is only asked once a hierarchy is known to be assigned.
+			if (!isHierarchyAssigned())
+			{
+				return null;
+			}
+			return getHierarchy() as dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,13 +185,13 @@
 		{
 			// isHierarchyAssigned is checked on every call, so assigning or clearing a hierarchy
 			// between calls changes where members come from. With a hierarchy assigned, the
-			// selection goes to that hierarchy's getMembers. With none, the selection goes to
-			// AbstractMokuDimension's member access.
-			if (isHierarchyAssigned())
-			{
-				// The double cast to IProviderMemberAccessSupport relies on the current hierarchy
-				// implementing it. The selection is passed through unchanged.
-				return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)getHierarchy()).getMembers(selection);
+			// selection goes to that hierarchy's getMembers. With none, or with one that offers no
+			// member access, the selection goes to AbstractMokuDimension's member access.
+			dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport memberAccess = getHierarchyMemberAccess();
+			if (memberAccess != null)
+			{
+				// The selection is passed through unchanged.
+				return memberAccess.getMembers(selection);
 			}
 			else
 			{
@@ -198,11 +212,10 @@
 			// Makes the same choice as the overload with one argument. maxMembers is passed
 			// unchanged to whichever source is chosen, and that source decides what the limit
 			// means.
-			if (isHierarchyAssigned())
-			{
-				// Same cast as above. If the hierarchy does not implement
-				// IProviderMemberAccessSupport, this throws before maxMembers is used.
-				return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport)getHierarchy()).getMembers(selection, maxMembers);
+			dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport memberAccess = getHierarchyMemberAccess();
+			if (memberAccess != null)
+			{
+				return memberAccess.getMembers(selection, maxMembers);
 			}
 			else
 			{
